The character-select panel's busy lock can be bypassed. After "Utwórz postać" is accepted, the panel is meant to stay locked until the result arrives. Two paths still get through.

Pressing Enter again in the name field sends a second create request with the same name.

Entering a character by its number still selects the row, re-enables and relabels the Play button, and raises Play while the creation is pending.

While the panel is busy, no duplicate create request and no play request should get out. The Play button should also stay disabled until the panel is unlocked.

The panel has a single notion of "busy", and today it exists only as the enabled state of some widgets. SetBusy(true) disables _create, disables _play and disables every row button. Nothing records that the panel is busy. Any path that does not go through one of those disabled buttons still runs as if the panel were idle.

Two paths do that.

The first is the name field. The constructor wires _newName.TextSubmitted to Create, and Create never checks anything except the trimmed name's length. Take the name "Rycerz" and press Enter twice. The first press sets the error text to "Tworzenie postaci…", calls SetBusy(true) and raises CreateRequested("Rycerz"). The second press arrives with _create disabled but the LineEdit still live, so it passes validation again, calls SetBusy(true) again and raises CreateRequested("Rycerz") a second time. The server then probably sees a duplicate request. The second reply, most likely a "name taken" error, may overwrite the message from the first.

The second path is PlayIndex. It checks only the index bounds, then calls Select and raises Play. Select unconditionally sets _play.Disabled to false and relabels it "Graj: " plus the name. With one character on the account and a creation pending, PlayIndex(0) today does three things: it turns the Play button back on mid-creation, it raises Play with that entry's Id, and it returns true.

I want the panel to remember the state rather than infer it from widgets, so I am adding a private _busy flag that SetBusy writes first. The alternative the code suggests is to also disable or make read-only the name field inside SetBusy. That blocks TextSubmitted, but it also stops the player from editing or reading the field while waiting. It would still leave PlayIndex and Select unguarded. A flag checked at the three entry points covers everything with one source of truth.

With the flag in place, Create returns immediately when _busy is set, before validation, so a repeated Enter leaves the error text and the lock alone. PlayIndex treats busy like an out-of-range index: it returns false, touches neither the selection nor the Play button, and raises no event. Its Polish summary and the inline comment must both say that false now also covers the busy case. The comment currently claims only an out-of-range index returns false, which would become incomplete.

Select needs more care. It is also called from SetCharacters, which runs Select first and SetBusy(false) afterwards. If Select refused to run while busy, a fresh list arriving after a successful creation would lose its preferred selection. So Select keeps moving the selection and relabelling the button, and only sets _play.Disabled to _busy instead of false. In the SetCharacters flow that means Select leaves Play disabled for a moment, and the SetBusy(false) that follows enables it, because busy is false and _selected is now non-negative. The existing comment there, that SetBusy runs after Select so the Play state reflects the new selection, stays accurate. Row clicks cannot reach Select while busy anyway, since the rows are disabled. The double-click and Enter handler on rows already checks btn.Disabled, so it needs no change.

Edge cases. SetBusy(false) clears the flag, and so does SetCharacters through its trailing SetBusy(false), so a rebuilt list always unlocks, as the file header promises. A name shorter than GameConstants.MinNameLength typed while idle still produces the same "Nazwa musi mieć co najmniej 3 litery." message without entering the busy state, because the new check happens only when _busy is already true. ShowError is untouched, so the owner can still report a failed creation and then call SetBusy(false).

PlayIndex's return value now has a second meaning. Its caller in the main client probably uses false to decide whether to show a "no such character" style hint. That caller still has to be checked, but refusing to enter the game mid-creation is the correct outcome either way. Nothing public changes name or signature, and the Entry record and event types stay as they are.

A test should pin down three things after SetBusy(true) with one entry loaded. Submitting the name field raises CreateRequested exactly once, not twice. PlayIndex(0) returns false, raises no Play and leaves the Play button disabled with its old text. SetCharacters with a new list selects the preferred row and, after its trailing unlock, leaves Play enabled. A regression test should also confirm that PlayIndex(0) while idle still selects the row and raises Play with the entry's Id.

@@ -47,6 +47,11 @@
     /// </summary>
     private int _selected = -1;
     /// <summary>
+    /// True between SetBusy(true) and SetBusy(false). Disabled buttons alone do not cover the name
+    /// field's Enter or PlayIndex, so Create, Select and PlayIndex consult this flag directly.
+    /// </summary>
+    private bool _busy;
+    /// <summary>
     /// The shared group makes the row toggles mutually exclusive, like radio buttons.
     /// </summary>
     private readonly ButtonGroup _group = new();
@@ -112,6 +117,9 @@
 
     void Create()
     {
+        // Enter in the name field still reaches here while _create is disabled, so a pending
+        // creation is checked explicitly to avoid raising CreateRequested a second time.
+        if (_busy) return;
         var name = _newName.Text.Trim();
         // For example, "  Al  " trims to "Al", which has length 2, so it is rejected here without
         // entering the busy state.
@@ -127,6 +135,7 @@
 
     public void SetBusy(bool busy)
     {
+        _busy = busy;
         _create.Disabled = busy;
         // Even when not busy, Play stays disabled until a row is selected.
         _play.Disabled = busy || _selected < 0;
@@ -246,15 +255,18 @@
         // selection comes from PlayIndex or SetCharacters rather than a click.
         for (int i = 0; i < _rows.Count; i++)
             _rows[i].Button.ButtonPressed = i == index;
-        _play.Disabled = false;
+        // While busy the selection still moves (SetCharacters selects before unlocking), but Play
+        // stays disabled; the following SetBusy(false) enables it.
+        _play.Disabled = _busy;
         _play.Text = "Graj: " + _rows[index].Entry.Name;
     }
 
-    /// <summary>Wejście w postać o numerze index. False gdy na koncie nie ma tylu postaci.</summary>
+    /// <summary>Wejście w postać o numerze index. False gdy na koncie nie ma tylu postaci albo panel jest zajęty.</summary>
     public bool PlayIndex(int index)
     {
-        // An out-of-range index returns false and leaves the selection and events untouched.
-        if (index < 0 || index >= _rows.Count) return false;
+        // An out-of-range index, or a call while the panel is busy, returns false and leaves the
+        // selection and events untouched.
+        if (_busy || index < 0 || index >= _rows.Count) return false;
         Select(index);
         Play?.Invoke(_rows[index].Entry.Id);
         return true;
